An air strike spends its limited blasts on human enemies in whatever order the scene search returns them. In endless gameplay, with only three blasts, it can hit three stragglers and ignore a packed group. Make each human blast go to the living enemy on the current stage with the most other eligible enemies in blast range, judged anew for every blast. An enemy who becomes eligible while the strike is running may be chosen too. Nobody is aimed at twice, ties keep today's order, and the target limits, blast sizes and tank strikes stay as they are.

The human half of the strike walks the snapshot array from front to back. For each behaviour that is not an ally, is alive and belongs to the current stage, it decrements `maxTargetCount` and skips the target once the count falls below zero. So the limit is honoured, but who gets a blast depends only on position in the array, and that array comes straight from `FindObjectsOfType`. Unity promises no useful order there, so the player's few blasts land on what is effectively an arbitrary choice of enemies.

With the default of 16 this rarely matters, because most fights probably have fewer enemies than that. In endless gameplay the limit is 3 and the radius is 1, and there the choice is nearly the whole effect of the strike. An explosion is an area weapon, so the useful question for each blast is how many enemies stand inside it, and the present loop never asks.

Take an endless case with six eligible enemies on a line, in array order: A at 0, B at 10, C at 20, then D at 30, E at 30.8 and F at 31.6. Today the count goes 2, 1, 0 for A, B and C, then negative for the rest, so the three loners are hit and the group is left alone. Under the new rule A, B and C each count 1, D and F count 2, and E counts 3 because both neighbours are 0.8 away. E is aimed at first. After that A and B are chosen, since even if D and F survive they are 1.6 apart and count only themselves.

I make the choice one blast at a time instead of sorting the array once by crowd size. A single sort would put D and F right behind E, because both counted 2 at the start, and all three blasts could go into one group that the first has already thinned out. Picking again before each blast removes those already aimed at and anyone who has died, so the later blasts move to wherever the remaining enemies are thickest.

Raising the endless limit would also hit more enemies, but it changes the balance of the mode and still leaves the choice to chance. Preferring enemies near the player would need a reference to the player, which this component does not hold in the code I am touching. Crowding needs only the positions of the behaviours and the radius that the coroutine already has, so it fits the strike's own job.

The picking lives in `TakeMostCrowdedTarget`. It works from a `waiting` list built from the snapshot, filters it with the same three conditions used today, counts the enemies within the radius of each candidate, and takes the winner out of the list. That removal keeps the rule that one enemy is aimed at no more than once, even if it survives. The count includes the candidate itself, so a lone enemy scores 1 and beats the initial `bestCount` of 0.

Ties need care, because they are the common case when enemies are spread out. The comparison is strictly greater, so the earliest of the equals wins. Take four enemies 5 units apart with the default radius of 2: every count is 1, and they are struck in array order, just as the present loop does. With 20 such enemies, the first 16 are struck and the last four are not, which again matches today.

The filter runs afresh for every pick, and it does not throw out those who fail it. Today each behaviour is judged once, when its turn comes, and someone who is not yet alive or not yet on the stage at that instant is passed over for good. Keeping them in `waiting` means a later pick can still consider them. That is a small widening, but discarding them at the first pick would be worse: it would judge everybody at the very start, earlier than the present loop does for all but the first.

The picker reads the position of every eligible enemy each time, so a behaviour destroyed since the snapshot must not reach that point. Unity objects compare equal to null once destroyed, and the filter tests this before anything else. It does not cover a target destroyed in the 0.3 seconds between its sound and its explosion, where the transform is still read after the wait; that gap exists now and I leave it alone.

The loop becomes a plain count up to `maxTargetCount`, with a null result meaning nobody is left to strike. The remaining passes then do nothing and do not wait, so the coroutine goes on to the tanks in the same frame. The cost is quadratic per pick: 30 enemies mean 900 distance checks, at most 16 times with pauses between. That is small enough that a spatial structure would be wasted here.

One thing has to be checked: whether firing the explosion applies its damage immediately. If it waits for a later frame, the next pick still counts enemies who are about to die. The present loop has the same exposure, since it tests `IsAlive` at the same moment, but a crowd count leans on it more. Likewise, I measure between transform positions, while the explosion probably tests colliders, so the count is a good estimate and not an exact tally of victims.

Tanks keep their own loop: they have no cap, so there is nothing to ration, and I only say so in the comment above them. The powerup that sets `Damage` on the instance needs no change, because that field and the component's self-starting behaviour are untouched. A play-mode test should pin the six-enemy case by checking where the three explosions appear, the spread-out case for array order, a group of allies that must attract nothing, and a surviving target that must not be aimed at again.

@@ -1,12 +1,14 @@
 /*
  * Runs a one-shot air strike as a component that acts on its own once added. At Start a coroutine
  * snapshots every human and tank AI behaviour in the scene and waits two seconds. It then drops a
- * player-owned explosion on each qualifying target in turn, 0.3 seconds apart, and finally
+ * player-owned explosion on each qualifying target in turn, 0.3 seconds apart, starting with the
+ * humans whose blast would reach the most other enemies, then the tanks, and finally
  * destroys its own GameObject. Damage is read only as each explosion is built, so a caller can set
  * it right after adding the component.
  */
 using Syleren.AIHuman;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,7 +26,8 @@
 
     private IEnumerator AirStrikeCoroutine() {
 	    // Defaults allow 16 human targets with a 2-unit blast; endless gameplay cuts this to 3
-	    // targets and 1 unit. This radius applies only to human targets.
+	    // targets and 1 unit. This radius applies only to human targets, and is also the distance
+	    // within which enemies count towards a target's crowd.
 	    int maxTargetCount = 16;
 		float radius = 2f;
 		if (GameplayRoot.Exists() && GameplayRoot.GameplayType == EGamePlayType.GAMEPLAY_ENDLESS) {
@@ -33,24 +36,23 @@
 		}
 
         // Targets are captured before the wait, so behaviours spawned during the two seconds are
-        // not struck, while ones that die meanwhile are filtered out by IsAlive below.
+        // not struck, while ones that die meanwhile are filtered out by IsAlive when targets are
+        // chosen.
         AIHumanBehaviour[] behs = FindObjectsOfType(typeof(AIHumanBehaviour)) as AIHumanBehaviour[];
 		Syleren.AITank.AITankBehaviour[] tankBehs = FindObjectsOfType(typeof(Syleren.AITank.AITankBehaviour)) as Syleren.AITank.AITankBehaviour[];
         StageRoot currentStage = LevelRoot.CurrentStage;
         // wait until all behaviours are alive and have a correct AABB for every target
 		yield return new WaitForSeconds(2f);
 		
-        foreach (AIHumanBehaviour beh in behs)
+        // Each target is picked only after the previous explosion has been fired, so the limited
+        // blasts follow the crowd as it thins out. Nobody is aimed at twice. Once no enemy is
+        // left to pick, the remaining passes do nothing.
+        List<AIHumanBehaviour> waiting = new List<AIHumanBehaviour>(behs);
+        for (int strike = 0; strike < maxTargetCount; strike++)
         {
-            if (!beh.Ally && beh.IsAlive && currentStage == beh.ParentStage)
+            AIHumanBehaviour beh = TakeMostCrowdedTarget(waiting, currentStage, radius);
+            if (beh != null)
             {
-                // The count is spent before the check, so with the default 16 exactly 16 humans
-                // are struck: the 17th takes it to -1 and is skipped. The loop still runs over the
-                // remaining behaviours.
-                maxTargetCount--;
-                if (maxTargetCount < 0)
-                    continue;
-
                 // The sound plays first, and the explosion follows 0.3 seconds later at the
                 // target's position as it is at that moment, since the transform is read after the
                 // wait.
@@ -77,7 +79,7 @@
         }
 
 		// Tanks are struck whatever their side or stage, with no target cap and a fixed 2-unit
-		// range.
+		// range. Without a cap there is nothing to ration, so they are taken in the order found.
 		foreach(Syleren.AITank.AITankBehaviour tankBeh in tankBehs) {
 			if (tankBeh.IsAlive)
 			{		
@@ -107,6 +109,46 @@
 		Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Removes from the waiting list, and returns, the enemy with the most waiting enemies within
+    /// the radius, itself included. On a tie the earliest in the list wins. Returns null when
+    /// nobody qualifies.
+    /// </summary>
+    private static AIHumanBehaviour TakeMostCrowdedTarget(List<AIHumanBehaviour> waiting, StageRoot stage, float radius)
+    {
+        // Those who do not qualify now stay in the list, as they may by the next pick. Destroyed
+        // behaviours compare equal to null and have no position to read.
+        List<AIHumanBehaviour> enemies = waiting.FindAll(
+            beh => beh != null && !beh.Ally && beh.IsAlive && stage == beh.ParentStage);
+
+        AIHumanBehaviour best = null;
+        int bestCount = 0;
+        foreach (AIHumanBehaviour candidate in enemies)
+        {
+            int count = CountWithin(enemies, candidate.transform.position, radius);
+            if (count > bestCount)
+            {
+                best = candidate;
+                bestCount = count;
+            }
+        }
+
+        waiting.Remove(best);
+        return best;
+    }
+
+    private static int CountWithin(List<AIHumanBehaviour> enemies, Vector3 centre, float radius)
+    {
+        int count = 0;
+        foreach (AIHumanBehaviour enemy in enemies)
+        {
+            if ((enemy.transform.position - centre).sqrMagnitude <= radius * radius)
+                count++;
+        }
+
+        return count;
+    }
+
     private void OnDestroy()
     {
         StopAllCoroutines();
